The initiation system palette can only be driven by clicking. A host cannot restore a previously picked product, clear the pick, or let the user step to the next or previous delay with a key. The selection is read-only from code. Hosts should be able to set the pick by position, caption or item, clear it, and step forward or back with optional wrap-around. Every such change should raise the usual change notification, including clearing the pick. A rebuild should also not override a checked button just because its item is null.

The palette today exposes its selection only through two read-only properties, SelectedCaption and SelectedItem. Each walks _Buttons and returns the Text or the Tag of the first checked button, or null. The only way the checked button changes is a user click or SetItems. SetItems re-checks the old caption after a rebuild, or checks the first button when nothing matching survives. A host that wants to restore the product used last time, follow a product chosen elsewhere, or let the user cycle through delays from the keyboard has no entry point. It would have to reach into the private button list.

The feature I want covers several parts. The pick should be settable from code in three forms. The most basic is a position, and I add it as a new SelectedIndex property with a getter and a setter. The other two are the existing SelectedCaption and SelectedItem, which gain setters. On top of that I add two stepping methods, SelectNext and SelectPrevious, that move the pick one button along in display order. The products are added sorted by delay and then by name, so the next button is the next longer delay. That is the natural thing to cycle through while tying holes.

I make the index the core and let the other two forms delegate to it. The getters of SelectedCaption and SelectedItem then collapse to two lines each on top of SelectedIndex, and their results do not change. The first checked button still wins, and null still means nothing is checked. Keeping the search in one place also means the setter logic lives only in SelectedIndex.

The SelectedIndex setter accepts -1 through Count - 1 and throws ArgumentOutOfRangeException outside that range. If the value equals the current index it does nothing, so no event is raised when nothing changes. For a real button it sets Checked on it. That is exactly what SetItems already does with _Buttons[0].Checked = true. The handler attached in SetItems then raises SelectedItemChanged for the newly checked button, and the other buttons on the shared panel are unchecked as before. For -1 it unchecks the current button. There is a trap here. The CheckedChanged handler deliberately ignores a button going to unchecked, so clearing would otherwise happen silently. The setter therefore raises SelectedItemChanged itself in that branch. Hosts that listen for the event will see the pick go to null instead of holding a stale product.

For the caption and item setters I considered treating an unknown caption or item as a no-op. I rejected that because the caller would believe the pick had moved when it had not. A null value clears the pick, which mirrors what the getters return when nothing is checked. A value that matches no button throws ArgumentException. Captions are compared with ==, the same comparison SetItems uses to restore the old pick, so the two paths agree. Items are compared with object.Equals on the Tag. Reference types without an override then match by identity, which is the case for the product objects handed in.

The stepping methods share one private helper that takes a direction and a wrap flag. With no buttons it returns false. With nothing checked, forward starts at the first button and backward at the last, which is what a user pressing a cycle key would expect. Otherwise it adds the direction to the current index. If that leaves the range and wrap is off, it returns false and leaves the pick alone. With wrap on, it folds the index back with (next + count) % count. If the target equals the current index, it also returns false. That happens with a single button and wrap on, where 0 + 1 folds back to 0. Only when the pick really moves does it set SelectedIndex and return true. The event therefore fires exactly when the boolean says something changed.

Consider a palette built with three products whose captions are "17", "25" and "42", with "42" checked. Under the present lines a host can do nothing with it apart from reading SelectedCaption, which gives "42". Under the new lines SelectedIndex reads 2. SelectNext(false) returns false and keeps "42". SelectNext(true) checks "17", raises SelectedItemChanged once and returns true. Setting SelectedCaption = "25" moves the pick to index 1. Setting SelectedCaption = null unchecks everything, raises the event, and leaves SelectedItem null. Then SelectPrevious(false) starts from the last button and checks "42".

While reworking SetItems' surroundings I noticed its final check. It asks whether SelectedItem is null to decide whether anything is checked. Suppose an item carries a null object but its caption matched the old pick. The button is checked, yet SelectedItem still reads null, so the rebuild checks the first button on top of it. Since the first button then also goes through the auto-uncheck, the restored pick is lost. Asking SelectedIndex < 0 states the real intent. It behaves the same for every item whose object is not null, which is the normal case with products. So callers only notice a difference in that null-object corner.

I also considered handling arrow keys or digit keys inside the control itself. The radio buttons already handle focus navigation natively, and which key should cycle the product is a decision for the tool or the main window, not for the palette. The palette should offer the operations and let the host bind them, which also keeps this control free of key-handling policy.

Nothing existing changes shape. SelectedCaption and SelectedItem keep their names and types. They gain setters, which is compatible for code that only reads them. The resource-aware partial probably builds its selected product on SelectedItem, and the tie tool reads that product's delay, so their results are the same. SetItems keeps its signature, its restore-by-caption behaviour and its rule that falling back to the first button raises SelectedItemChanged. The sizing methods are untouched. The header comment at the top of the file and the event declaration get short additions so that the description of when SelectedItemChanged fires stays true now that clearing from code also raises it.

Tests should pin down several cases. Setting SelectedIndex to its current value raises no event. Setting it to -1 with a pick raises exactly one event and leaves SelectedCaption null. Out-of-range indexes and unknown captions or items throw, and the pick stays unchanged. SelectNext and SelectPrevious return false at the ends without wrap, fold around with wrap, return false on a one-button palette, and start at the correct end when nothing is checked. A rebuild that keeps a caption whose object is null keeps that button checked rather than jumping to the first one.

@@ -3,8 +3,11 @@
  * button is checked, because all of them share one panel. SetItems rebuilds the buttons from
  * caption-and-object pairs, keeping the previous pick by caption or else checking the first.
  * SelectedItem and SelectedCaption read the checked button, and SelectedItemChanged fires when a
- * button becomes checked. NecessaryWidth and NecessaryHeight give the size the host needs to fit
- * the buttons in the current direction.
+ * button becomes checked. SelectedIndex, SelectedCaption and SelectedItem can also be set to check
+ * a button from code or to clear the pick, which raises SelectedItemChanged as well. SelectNext and
+ * SelectPrevious step through the buttons in display order, optionally wrapping around, so a host
+ * can cycle the pick from a key. NecessaryWidth and NecessaryHeight give the size the host needs to
+ * fit the buttons in the current direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         private readonly List<RadioButton> _Buttons = new List<RadioButton>();
         private bool _VerticalMode;
 
+        // Raised when a button becomes checked, by a click or from code, and when the pick is
+        // cleared from code.
         public event EventHandler SelectedItemChanged;
 
         public ucISPalette()
@@ -53,10 +58,22 @@
         {
             get
             {
-                foreach (RadioButton b in _Buttons)
-                    if (b.Checked)
-                        return b.Text;
-                return null;
+                int index = SelectedIndex;
+                return index < 0 ? null : _Buttons[index].Text;
+            }
+            set
+            {
+                // Null clears the pick; a caption that no button shows is refused rather than
+                // silently leaving the old pick in place.
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                int index = _Buttons.FindIndex(b => b.Text == value);
+                if (index < 0)
+                    throw new ArgumentException("No button shows the caption '" + value + "'.", nameof(value));
+                SelectedIndex = index;
             }
         }
 
@@ -64,10 +81,51 @@
         {
             get
             {
-                foreach (RadioButton b in _Buttons)
-                    if (b.Checked)
-                        return b.Tag;
-                return null;
+                int index = SelectedIndex;
+                return index < 0 ? null : _Buttons[index].Tag;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                int index = _Buttons.FindIndex(b => Equals(b.Tag, value));
+                if (index < 0)
+                    throw new ArgumentException("No button holds the given item.", nameof(value));
+                SelectedIndex = index;
+            }
+        }
+
+        // The position of the checked button in display order, or -1 when none is checked.
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; i < _Buttons.Count; i++)
+                    if (_Buttons[i].Checked)
+                        return i;
+                return -1;
+            }
+            set
+            {
+                if (value < -1 || value >= _Buttons.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                int current = SelectedIndex;
+                if (value == current)
+                    return;
+                if (value >= 0)
+                {
+                    // Checking a button unchecks the others on the panel, and its CheckedChanged
+                    // raises SelectedItemChanged.
+                    _Buttons[value].Checked = true;
+                    return;
+                }
+                // Unchecking fires CheckedChanged only with Checked false, which the buttons
+                // ignore, so the cleared pick is reported here.
+                _Buttons[current].Checked = false;
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -86,6 +144,46 @@
             // Vertical needs 30 per button; for example, 4 buttons need 120. Horizontal needs one
             // row of 30 plus a scroll bar height.
             return _VerticalMode ? count * (ButtonHeight + 2 * Gap) : ButtonHeight + 2 * Gap + SystemInformation.HorizontalScrollBarHeight;
+        }
+
+        // Checks the next button in display order. Returns false when the pick does not move.
+        public bool SelectNext(bool wrap)
+        {
+            return Step(1, wrap);
+        }
+
+        // Checks the previous button in display order. Returns false when the pick does not move.
+        public bool SelectPrevious(bool wrap)
+        {
+            return Step(-1, wrap);
+        }
+
+        private bool Step(int direction, bool wrap)
+        {
+            int count = _Buttons.Count;
+            if (count == 0)
+                return false;
+            int current = SelectedIndex;
+            int next;
+            // With nothing checked, stepping forward starts at the first button and stepping back
+            // at the last.
+            if (current < 0)
+                next = direction > 0 ? 0 : count - 1;
+            else
+            {
+                next = current + direction;
+                if (next < 0 || next >= count)
+                {
+                    if (!wrap)
+                        return false;
+                    next = (next + count) % count;
+                }
+            }
+            // A single button wraps onto itself, which is no move.
+            if (next == current)
+                return false;
+            SelectedIndex = next;
+            return true;
         }
 
         protected void SetItems(IEnumerable<KeyValuePair<string, object>> items)
@@ -127,7 +225,8 @@
             }
             // If the old caption is gone, the first button is checked, and this does raise
             // SelectedItemChanged.
-            if (_Buttons.Count > 0 && SelectedItem == null)
+            // The index is asked rather than the item, since a checked button may hold a null item.
+            if (_Buttons.Count > 0 && SelectedIndex < 0)
                 _Buttons[0].Checked = true;
             _Panel.ResumeLayout();
         }
